The document properties form describes its header, body and footer as flat arrays of layout options. Each array length is counted by hand, option prefixes are glued to their texts at every use, and nothing checks that a started panel is also ended. The footer for documents without metadata is written out twice, although the two versions differ only in the Created column. Make these layouts easier to read and safe to extend, and let an unpaired panel fail at once instead of reaching the form. Every entry the form receives today must stay identical, in the same order.

The document models describe a form section as a flat sequence of entries. Some entries are bare options such as PanelStart or NoWrap, some are column names, and some are an option with a text attached, like StringValue plus the formatted size. Today each sequence is an object array literal handed to JTextUtil.toStringArray. That works, but the structure of the section exists only in the reader's head.

Three things make these literals awkward. The first is the explicit length: seven for the size header, four for the no-properties warning, one for the body, six and nine for the footers. Anyone who inserts an entry has to change the number too. The compiler catches a mismatch, so this is friction and not a bug, but it is friction on exactly the kind of change these layouts invite.

The second is pairing. PanelStart and PanelEnd are ordinary elements, so the compiler is happy with a literal that opens a panel and never closes it. All the present layouts are balanced, so nothing is broken now. A slip, however, would travel on to whatever lays out the form, and what happens there would have to be checked separately. I want the mistake to surface where the section is described.

The third is the footer in the no-metadata model. The offline branch and the general branch each spell out the whole panel, and the only difference is the group of MaxValueLines, NoWrap and the Created column. If someone changes the panel argument or the line limit in one branch, the other silently keeps the old value. The rule that matters, whether Created appears, is hard to see among the repeated entries.

I solve this with a small private nested class that collects entries in order and offers a method for each shape the file uses: a plain entry, a panel start with or without a text behind it, a panel end, a key, a value, a list column, and a column limited to one unwrapped line. Callers chain these and take the array at the end. The code then reads in the same order as the entries, and no length has to be written anywhere.

A lighter option is to drop the explicit lengths and let the compiler infer them. That removes the counting but leaves the pairing unchecked and the footer duplicated. Another is a helper that returns only the shared footer part, which fixes one method and none of the others. Moving the collector next to the layout options themselves might serve other forms too, but that widens the change to code whose needs I would first have to study. Keeping it private to this class commits nobody else to it, and it can move later.

The conversion to strings deserves care. Today bare options enter the array as they are, while options with a text are already concatenated strings, and JTextUtil.toStringArray turns the mixture into strings. I keep precisely that: the collector holds a list of objects, a bare option goes in untouched, an option with a text goes in as the same concatenation, and toStringArray runs once at the end. Converting bare options myself would rest on an assumption about how toStringArray treats them, and there is no reason to take that risk.

Take a single DocumentItem whose getSize returns 2048. The present literal gives seven entries after the compliance labels: AlignRight, PanelStart, the version field name, StringKey followed by two spaces, StringKey followed by the size key name, StringValue followed by whatever formatSize returns for 2048, and PanelEnd. The new chain adds the alignment option, opens the panel, adds the version field, writes two keys and one value, and closes the panel. Those are the same seven entries in the same order, still joined behind the compliance labels by JColl.addAll.

For the footer, take an offline item while JUIUtil.IKVM is false. The present branch returns six entries: AlignLeft, PanelStart with 2, MaxValueLines with 1, NoWrap, the Modified column and PanelEnd. The new code works out that only Modified is wanted, skips the Created group and produces the same six. For an item that is not offline it puts the three Created entries before the three Modified ones, which gives the same nine as today. The condition keeps its short circuit, so isOfflineItem is still not called when JUIUtil.IKVM is true.

For the balance check I count open panels instead of keeping a flag. None of the layouts here nests panels, and whether the form accepts nesting is a question for the form, so the collector should not forbid it by accident. Closing with nothing open throws, and so does taking the entries while a panel is still open. I use IllegalStateException because java.lang is already imported and the condition is a programming error, not something a user can cause. No current layout can trigger either case.

In the no-metadata header the base entries are still fetched first and the warning panel still follows them, with PanelBottomMargin ahead of the panel start. The body remains a single Name column entry. I leave the line that reads the first view item alone, since it is not part of the layout and removing it would be a separate decision about what an empty selection does.

Outside the class nothing should be noticeable. The form model obtains its document model through PropertiesFormsDocViewModel.create(itemProps), and neither that call nor any overridden signature has to change. The new type is private, so it adds nothing other files could come to depend on. The one extra import is System.Collections.Generic for the list, and the comments at the top of the file and on the class gain a short mention of how the entries are now collected.

The tests worth having compare complete arrays, not single elements, because order and count are what this rewrite could disturb. I would pin the header for one document, the header and body for a document without metadata, and both footers, with six and nine entries. The footer method is not public, so its test probably needs a small subclass or access from the same assembly. The collector is private, so its two failure cases cannot be reached through the existing layouts; I accept that instead of widening its visibility.

The cost is one small helper class in a file that had none, and a short-lived list for every section that is built. The sections have at most eleven document-specific entries, so the allocation does not concern me. In return, adding an entry becomes one extra call in the right place, and a forgotten panel end is reported by the code that describes the section.

@@ -5,10 +5,13 @@
  * document model otherwise. Each model builds string layout entries for the header, body and
  * footer by combining base-class entries with document-specific ones, and supplies the edit
  * action. The check-out variant's action checks the documents out, reloads them from their library
- * and reopens the view in the check-out properties mode.
+ * and reopens the view in the check-out properties mode. The document-specific layout entries
+ * are collected by a small nested builder, which keeps the entries in display order and makes
+ * sure that every panel start is matched by a panel end.
  */
 using ikvm.runtime;
 using java.lang;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -24,7 +27,8 @@
 {
 	/// <summary>
 	/// Default model for documents with metadata; the nested subclasses override only the edit
-	/// action or the header, body and footer entries.
+	/// action or the header, body and footer entries. Layout entries added here are written
+	/// through <see cref="LayoutEntries"/>.
 	/// </summary>
 	public class PropertiesFormsDocViewModel : CustomItemFormsViewModel
 	{
@@ -68,16 +72,15 @@
 				// Compliance-label entries come first, followed by a right-aligned panel holding
 				// the version field, a spacer label, and a size label paired with the document's
 				// formatted size.
-				return (string[])JColl.addAll(getHeaderComplianceLabelEntry(), JTextUtil.toStringArray(new object[7]
-				{
-					PropertiesFormModel.LayoutOptions.AlignRight,
-					PropertiesFormModel.LayoutOptions.PanelStart,
-					ListVisibleColumns.VersionFieldName,
-					PropertiesFormModel.LayoutOptions.StringKey + "  ",
-					PropertiesFormModel.LayoutOptions.StringKey + PropertyMessages.SizeFieldKeyName,
-					PropertiesFormModel.LayoutOptions.StringValue + JTextUtil.formatSize(((DocumentItem)viewItem).getSize()),
-					PropertiesFormModel.LayoutOptions.PanelEnd
-				}));
+				return (string[])JColl.addAll(getHeaderComplianceLabelEntry(), new LayoutEntries()
+					.add(PropertiesFormModel.LayoutOptions.AlignRight)
+					.openPanel()
+					.add(ListVisibleColumns.VersionFieldName)
+					.key("  ")
+					.key(PropertyMessages.SizeFieldKeyName)
+					.value(JTextUtil.formatSize(((DocumentItem)viewItem).getSize()))
+					.closePanel()
+					.toArray());
 			}
 			return base.getHeaderEntries();
 		}
@@ -117,6 +120,98 @@
 		public override PropertiesTabContainer.PropertiesMode getMode()
 		{
 			return PropertiesTabContainer.PropertiesMode.PropertiesDocView;
+		}
+
+		/// <summary>
+		/// Collects the layout entries of one form section in display order. An option that takes
+		/// a text becomes a single entry with the text directly behind the option, and every
+		/// opened panel has to be closed before the entries can be taken.
+		/// </summary>
+		private sealed class LayoutEntries
+		{
+			// Bare options are kept as they are, so that JTextUtil alone decides how they are
+			// turned into strings.
+			private readonly List<object> _entries = new List<object>();
+
+			// A count and not a flag: whether panels may be nested is up to the form.
+			private int _openPanels;
+
+			/// <summary>
+			/// Adds an entry that stands on its own, such as an alignment option or a field name.
+			/// </summary>
+			internal LayoutEntries add(object entry)
+			{
+				_entries.Add(entry);
+				return this;
+			}
+
+			/// <summary>
+			/// Starts a panel without any argument.
+			/// </summary>
+			internal LayoutEntries openPanel()
+			{
+				_openPanels++;
+				return add(PropertiesFormModel.LayoutOptions.PanelStart);
+			}
+
+			/// <summary>
+			/// Starts a panel with the argument placed directly behind the panel option.
+			/// </summary>
+			internal LayoutEntries openPanel(string argument)
+			{
+				_openPanels++;
+				return add(PropertiesFormModel.LayoutOptions.PanelStart + argument);
+			}
+
+			/// <summary>
+			/// Ends the panel opened last; fails when no panel is open.
+			/// </summary>
+			internal LayoutEntries closePanel()
+			{
+				if (_openPanels == 0)
+				{
+					throw new IllegalStateException("Layout panel is closed but was never opened");
+				}
+				_openPanels--;
+				return add(PropertiesFormModel.LayoutOptions.PanelEnd);
+			}
+
+			internal LayoutEntries key(string text)
+			{
+				return add(PropertiesFormModel.LayoutOptions.StringKey + text);
+			}
+
+			internal LayoutEntries value(string text)
+			{
+				return add(PropertiesFormModel.LayoutOptions.StringValue + text);
+			}
+
+			internal LayoutEntries column(string columnName)
+			{
+				return add(PropertiesFormModel.LayoutOptions.ListVisibleColumn + columnName);
+			}
+
+			/// <summary>
+			/// Adds a list column whose value is limited to one unwrapped line.
+			/// </summary>
+			internal LayoutEntries singleLineColumn(string columnName)
+			{
+				add(PropertiesFormModel.LayoutOptions.MaxValueLines + "1");
+				add(PropertiesFormModel.LayoutOptions.NoWrap);
+				return column(columnName);
+			}
+
+			/// <summary>
+			/// Returns the collected entries as strings; fails when a panel is still open.
+			/// </summary>
+			internal string[] toArray()
+			{
+				if (_openPanels != 0)
+				{
+					throw new IllegalStateException("Layout panels left open: " + _openPanels);
+				}
+				return JTextUtil.toStringArray(_entries.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -206,13 +301,12 @@
 				// DocumentItem, the size panel. A bottom-margined panel holding the no-properties
 				// warning is appended after it.
 				string[] headerEntries = base.getHeaderEntries();
-				return (string[])JColl.addAll(headerEntries, JTextUtil.toStringArray(new object[4]
-				{
-					PropertiesFormModel.LayoutOptions.PanelBottomMargin,
-					PropertiesFormModel.LayoutOptions.PanelStart,
-					PropertiesFormModel.LayoutOptions.StringValue + PropertyMessages.NoPropertiesWarning0,
-					PropertiesFormModel.LayoutOptions.PanelEnd
-				}));
+				return (string[])JColl.addAll(headerEntries, new LayoutEntries()
+					.add(PropertiesFormModel.LayoutOptions.PanelBottomMargin)
+					.openPanel()
+					.value(PropertyMessages.NoPropertiesWarning0)
+					.closePanel()
+					.toArray());
 			}
 
 			[LineNumberTable(new byte[] { 159, 113, 98, 106, 105 })]
@@ -222,7 +316,7 @@
 				_ = getViewItems()[0];
 				// Without metadata there are no fields to show, so the body lists only the Name
 				// column.
-				return JTextUtil.toStringArray(new object[1] { PropertiesFormModel.LayoutOptions.ListVisibleColumn + "Name" });
+				return new LayoutEntries().column("Name").toArray();
 			}
 
 			[LineNumberTable(new byte[]
@@ -236,30 +330,18 @@
 				// Offline items outside IKVM show only the Modified column in the footer; in every
 				// other case both Created and Modified appear, each limited to one unwrapped value
 				// line.
-				if (!JUIUtil.IKVM && single.isOfflineItem())
-				{
-					return JTextUtil.toStringArray(new object[6]
-					{
-						PropertiesFormModel.LayoutOptions.AlignLeft,
-						PropertiesFormModel.LayoutOptions.PanelStart + "2",
-						PropertiesFormModel.LayoutOptions.MaxValueLines + "1",
-						PropertiesFormModel.LayoutOptions.NoWrap,
-						PropertiesFormModel.LayoutOptions.ListVisibleColumn + "Modified",
-						PropertiesFormModel.LayoutOptions.PanelEnd
-					});
-				}
-				return JTextUtil.toStringArray(new object[9]
-				{
-					PropertiesFormModel.LayoutOptions.AlignLeft,
-					PropertiesFormModel.LayoutOptions.PanelStart + "2",
-					PropertiesFormModel.LayoutOptions.MaxValueLines + "1",
-					PropertiesFormModel.LayoutOptions.NoWrap,
-					PropertiesFormModel.LayoutOptions.ListVisibleColumn + "Created",
-					PropertiesFormModel.LayoutOptions.MaxValueLines + "1",
-					PropertiesFormModel.LayoutOptions.NoWrap,
-					PropertiesFormModel.LayoutOptions.ListVisibleColumn + "Modified",
-					PropertiesFormModel.LayoutOptions.PanelEnd
-				});
+				bool modifiedOnly = !JUIUtil.IKVM && single.isOfflineItem();
+				LayoutEntries footer = new LayoutEntries()
+					.add(PropertiesFormModel.LayoutOptions.AlignLeft)
+					.openPanel("2");
+				if (!modifiedOnly)
+				{
+					footer.singleLineColumn("Created");
+				}
+				return footer
+					.singleLineColumn("Modified")
+					.closePanel()
+					.toArray();
 			}
 		}
 
